The dialog that shows where an item can be obtained handles one item per opening. A player who is short of several materials for the same thing has to close it and open it again for each one. Let a screen hand the dialog a group of items and choose which is shown first, and let the player step back and forth between them without leaving. A step that leads nowhere should not be offered. An item without sources must not end the browsing of a group. Opening the dialog for a single item must work exactly as it does today.

The dialog is built around one item. SetMaterial takes one ItemConfig, stores it in m_ItemConfig, fills the header texts and reloads Grid. Nothing remembers any other item, so the only way to see the sources of a second material is to close the dialog and have some screen open it again. For a recipe that needs three materials, that means three openings and three closings.

Everything needed to show another item is already in the body of SetMaterial. It assigns the config, rebuilds the source list, writes the name, description and count, and reloads the table. None of that depends on the dialog having just been opened. What is missing is a place to keep the group, a position in it, and something the player can press. So I keep the body and run it for a chosen position, rather than writing a second way to fill the dialog.

CommonInfoViewHelper opens the view asynchronously and then calls view.SetMaterial(config), so that signature has to stay. I make it hand over a list of one item with position 0, and a second public entry, SetMaterials, takes the real groups. Both end in ShowMaterial, which reads the config at the given index and goes on as before. I prefer a separate name to an overload, because a list of items next to a single item reads more clearly at the call site.

One alternative is for the opener to keep the group and call SetMaterial again on each step. That almost works for items with sources, but the empty case rules it out. When no source is left, the present code closes the dialog and opens the plain info view. On a single item that is sensible, since the dialog has nothing to offer. In the middle of a group it would throw the player out because one material happens to have no listed source.

So the closing branch now also requires that the group holds exactly one item. For a group, an item without sources shows its header over an empty table and the player can move on. The table is already reloaded before that check today, so a reload with zero rows is not a new situation for it. A group in which no item has a source also stays open. I accept that, because the header is still correct and the player can close the dialog normally.

For the controls I add two public GameObject fields, PrevButton and NextButton, in the manner of the other public fields. The prefab probably has no such objects yet, so both are checked for null before their active state is set, and a prefab that leaves them empty keeps working for single items. To give players the feature, the prefab needs the two buttons, assigned to the fields and wired to OnPrevClick and OnNextClick, and some screen has to pass a group. Those steps lie outside this class.

I stop at the ends instead of wrapping round. The previous button is active only when the position is above 0, and the next button only when it is below the last index. With one item both conditions are false, so a single-item dialog never shows either. StepTo checks the range as well, so a press that still arrives at an end changes nothing. Hidden buttons also tell the player where the group ends without a new text for the position.

Take a group of three items with starting index 1. Today there is no call for it; the opener can pass only the middle item, and the other two need openings of their own. With the new code the middle item appears with both buttons active. Pressing next moves to index 2 and hides the next button. Another call to OnNextClick asks for index 3, which is not below the count of 3, so it returns early. Pressing previous twice leads to index 0, where the previous button is hidden.

Now take a single item whose source list ends up empty. Under the present lines list.Count is 0, so the dialog closes and OpenPropInfoView receives that config. Under the new lines list.Count is 0 and m_Materials.Count is 1, so the same two calls run with the same config. If that item is the second of three, the count is 3, the branch is skipped and the dialog stays open.

A step changes the texts and rows in place, which is easy to miss when two materials look alike. The opening pop is a cheap cue, so I move it into PlayPop and use it for both. Steps can follow each other faster than the 0.1s growth and the settling after it, so StepTo stops any running tween on AniTrans first. A stopped pop may leave the panel slightly enlarged, but the next one brings it back to full size. The opening itself does not stop anything, so its behaviour is the same as before.

The group is copied when it is handed over, so an opener that later clears or sorts its own list does not shift the positions under the player. An empty group or an index outside it is a mistake by the caller and fails on the list access; the comment says that at least one item is expected. Jumping needs no change, because the row index refers to list, and list is rebuilt for whichever item is on display. What I still want to check is whether Grid keeps its scroll offset on reload, since stepping from a long list to a short one may make that noticeable.

Tests should pin the single-item path first: both step objects inactive, and the info view opening when there are no sources. For a group they should cover the chosen starting item, the button states at the first, middle and last position, a press past each end, and an item without sources in the middle that leaves the dialog open. A jump after a step should run a source of the item now shown. The header comment also has to change, as it speaks of one item and of a pop on opening only.

@@ -1,9 +1,10 @@
 /*
  * Dialog that lists where an item can be obtained and serves as the table data source for
- * ItemFromCell rows. SetMaterial must run before the table is filled. It copies the item's
- * sources, drops main-event entries, sorts them, fills the header and reloads Grid. A cell's jump
- * press reaches OnJumpCell through SendMessageUpwards. That closes the dialog and runs the chosen
- * source's jump. Opening plays a short scale pop on AniTrans.
+ * ItemFromCell rows. SetMaterial, or SetMaterials for a group of items, must run before the table
+ * is filled. Either one copies the shown item's sources, drops main-event entries, sorts them,
+ * fills the header and reloads Grid. OnPrevClick and OnNextClick step through a group in place.
+ * A cell's jump press reaches OnJumpCell through SendMessageUpwards. That closes the dialog and
+ * runs the chosen source's jump. Opening and stepping play a short scale pop on AniTrans.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,8 +36,14 @@
 
     public TableViewController Grid;
 
+    // Step buttons for a group of items. Either may be left empty on the prefab.
+    public GameObject PrevButton;
+    public GameObject NextButton;
+
     List<SourceUnit> list;
     private ItemConfig m_ItemConfig;
+    private List<ItemConfig> m_Materials = new List<ItemConfig>();
+    private int m_MaterialIndex;
 
     public void OnCellClick(TableViewController table, TableViewCell cell)
     {
@@ -65,6 +72,21 @@
 
     public void SetMaterial(ItemConfig config)
     {
+        SetMaterials(new List<ItemConfig> { config }, 0);
+    }
+
+    // configs holds at least one item, and index picks the one shown first. The list is copied, so
+    // the opener may go on changing its own.
+    public void SetMaterials(List<ItemConfig> configs, int index)
+    {
+        m_Materials = new List<ItemConfig>(configs);
+        ShowMaterial(index);
+    }
+
+    void ShowMaterial(int index)
+    {
+        var config = m_Materials[index];
+        m_MaterialIndex = index;
         m_ItemConfig = config;
 
         // Copying the sources lets RemoveAll and Sort run without altering the config's own Source
@@ -80,13 +102,50 @@
         ItemDesText.text = m_ItemConfig.description;
         ItemCount.text ="#$50c57b0c$#" + ItemModel.GetCount(m_ItemConfig.item_id);
         Grid.Reload();
+        RefreshStepButtons();
 
-        // If no sources are left after filtering, this dialog closes and the plain item info view
-        // opens instead.
-        if (list.Count == 0)
+        // If no sources are left after filtering, a dialog for a single item closes and the plain
+        // item info view opens instead. A group stays open so the player can step on.
+        if (list.Count == 0 && m_Materials.Count == 1)
         {
             OnCloseClick();
             CommonInfoViewHelper.OpenPropInfoView(config);
+        }
+    }
+
+    public void OnPrevClick()
+    {
+        StepTo(m_MaterialIndex - 1);
+    }
+
+    public void OnNextClick()
+    {
+        StepTo(m_MaterialIndex + 1);
+    }
+
+    void StepTo(int index)
+    {
+        if (index < 0 || index >= m_Materials.Count)
+        {
+            return;
+        }
+
+        ShowMaterial(index);
+
+        // A quick second press can arrive while the last pop is still running.
+        AniTrans.DOKill();
+        PlayPop();
+    }
+
+    void RefreshStepButtons()
+    {
+        if (PrevButton != null)
+        {
+            PrevButton.SetActive(m_MaterialIndex > 0);
+        }
+        if (NextButton != null)
+        {
+            NextButton.SetActive(m_MaterialIndex < m_Materials.Count - 1);
         }
     }
 
@@ -101,6 +160,11 @@
     }
 
     public void OnViewOpenBegan()
+    {
+        PlayPop();
+    }
+
+    void PlayPop()
     {
         // The panel grows to 110% over 0.1s, then settles back to full size over 0.08s.
         AniTrans.DOScale(Vector3.one * 1.1f, 0.1f).OnComplete(() =>
